The test base class can place one card at a time in one slot, and read one slot at a time. Tests that need a whole board have to write a run of separate Play calls, and checking a whole side means asserting on each slot by index. That makes the starting board hard to read and slow to change, and a stray call that plays over a card already in a slot goes unnoticed. Tests should be able to lay out either side from the left in one call, leaving chosen slots alone, and read a side back as one row.

Today a test sets up the board with one Play call per card, each naming a slot through Player(index) or Opponent(index). Play creates the card from its registered info, runs the creation routine through Run, applies any temporary mods and hands back slot.Card. That is the right primitive, but a board with three or four cards needs three or four lines. Reading the result also goes one slot at a time, as in Player(2).Card or Opponent(1).Card. The starting position and the expected end position are spread across many statements, which is the real awkwardness in this class.

I want two things on top of the existing helpers. The first is laying out a side from the left with one name per slot, where "-" or null leaves that slot as it is. The second is reading a side back as an array of cards from the left, with null for each empty slot. Both sides get the same pair, built on one private Lay and one private Row that take the slot list, so the player and opponent versions cannot drift apart.

Lay is built on Play and not on Board.CreateCardInSlot directly. Play already carries the prefix handling in Info and the Run of the routine. Going through it keeps a laid-out card exactly like one played by hand, so the new helpers add no second way of making cards. I considered a layout string such as "Opossum|-|Skeleton", but params string[] matches the constructor's own run-deck parameter and needs no parsing, so a name containing a dot, which Info already treats as a full card name, passes through untouched.

There are two edge cases. More names than the side has slots is a mistake in the test, so Lay throws an ArgumentException that gives both counts instead of failing on an index. Laying a card onto a slot that already holds one would quietly depend on whatever CreateCardInSlot does with an occupied slot, which I would still have to check. I think it is cleaner to refuse it with an InvalidOperationException that names the slot's position. A test that wants a card replaced should say so with its own calls. Fewer names than slots is fine: the rest of the side is left alone and the returned array is only as long as the names given.

The returned array lines up with the names, holding the played card at each position or null where the slot was skipped. A test can therefore keep handles on the cards it cares about without asking the slots again. For reading, PlayerRow and OpponentRow map each slot of PlayerSlotsCopy or OpponentSlotsCopy to its Card. An empty slot probably reports null there, which is what the existing tests compare against already. This needs System.Linq for Select and ToArray, so that import comes with it.

Take one example. Today, setting up an opponent with an Opossum at the far left and a Skeleton two slots over takes Play("Opossum", Opponent(0)) and Play("Skeleton", Opponent(2)). With the new helpers, LayOpponent("Opossum", "-", "Skeleton") plays the same two cards into the same two slots and returns an array of three: the Opossum card, null, and the Skeleton card. OpponentRow afterwards starts with those same three entries, followed by null for any further slot on a fresh table. If a side had four slots, LayPlayer given five names would throw before playing anything. Calling LayPlayer("Opossum") twice would throw on the second call at slot 0, because the first Opossum is still there.

No existing helper changes. Player, Opponent, Play, Info, Run and Output keep their signatures and results, so every current test compiles and behaves as it does now. The class summary gains a sentence about whole rows so the doc still describes what the class offers.

A test of the helpers themselves should pin down four things: a skipped slot stays empty and shows as null in the row, the returned cards are the same instances the row reads back, too many names throw without playing any card, and laying onto an occupied slot throws. Existing tests can move to the new helpers over time, but nothing requires it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx.Bootstrap;
 using DiskCardGame;
 using Xunit;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Loads the plug-in once, as the example does, and sets a new stand-in table for each test
-    /// (ended when the test is done).
+    /// (ended when the test is done). Either side can be laid out, and read back, a whole row at a time.
     /// </summary>
     public abstract class TableTest : IDisposable
     {
@@ -41,6 +42,39 @@
         protected static CardSlot Player(int index) => Board.PlayerSlotsCopy[index];
         protected static CardSlot Opponent(int index) => Board.OpponentSlotsCopy[index];
 
+        /// <summary>
+        /// Lays out the player's side from the left, one name per slot; a slot given as "-" or null is left as it is.
+        /// Gives the cards played, with null for each slot left alone.
+        /// </summary>
+        protected static PlayableCard[] LayPlayer(params string[] names) => Lay(Board.PlayerSlotsCopy, names);
+
+        /// <summary>Lays out the opponent's side as <see cref="LayPlayer"/> does the player's.</summary>
+        protected static PlayableCard[] LayOpponent(params string[] names) => Lay(Board.OpponentSlotsCopy, names);
+
+        /// <summary>The cards on the player's side, from the left, with null for each empty slot.</summary>
+        protected static PlayableCard[] PlayerRow => Row(Board.PlayerSlotsCopy);
+
+        /// <summary>The cards on the opponent's side, from the left, with null for each empty slot.</summary>
+        protected static PlayableCard[] OpponentRow => Row(Board.OpponentSlotsCopy);
+
+        static PlayableCard[] Lay(IList<CardSlot> slots, string[] names)
+        {
+            if (names.Length > slots.Count)
+                throw new ArgumentException($"{names.Length} cards do not fit in {slots.Count} slots.", nameof(names));
+            PlayableCard[] played = new PlayableCard[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] is null or "-")
+                    continue;
+                if (slots[i].Card != null)
+                    throw new InvalidOperationException($"Slot {i} already holds a card.");
+                played[i] = Play(names[i], slots[i]);
+            }
+            return played;
+        }
+
+        static PlayableCard[] Row(IEnumerable<CardSlot> slots) => slots.Select(slot => slot.Card).ToArray();
+
         /// <summary>Makes the card and resolves it in the slot, on that slot's side.</summary>
         protected static PlayableCard Play(string name, CardSlot slot, params CardModificationInfo[] tempMods)
         {
